On the transfer listing, items can only be taken off the ticket one at a time, or all at once by starting the ticket over. Each single removal rebuilds the whole list and signals a finished refresh, so dropping several wrongly scanned items is slow and makes the list jump under the user.

The listing's view model should let the page mark several items, or all of them, and remove the marked ones together with one refresh. Marks must survive a refresh as long as the item is still on the ticket, and the page must be able to follow them. Existing single removal stays as it is.

The view model offers two ways to take things off the ticket. `DeleteItemAndroid` deletes one stored item by its `Id` and then calls `RefreshTransferItems`. `Clear` starts a new ticket, which is far too blunt when only some rows are wrong. Nothing sits between the two, and a user who scans a shelf and picks up a handful of items by mistake is in exactly that gap.

The cost of the single path comes from what a refresh does. `RefreshTransferItems` empties `Items`, reads every stored item again, creates a new cell for each, hooks its `OnDelete`, announces `Items` and `ListHeight`, and raises `FinishedRefreshing`. That is reasonable once per user action. It is wasteful when one intention, such as dropping these three, has to be expressed as three actions. The page binds its list height to `ListHeight` and reacts to `FinishedRefreshing`, so each round probably shows as a visible resize.

Take a ticket with five items, A to E, where B, C and D should go. Under the present lines that is three calls to `DeleteItemAndroid`. The list is rebuilt with four cells, then three, then two, so nine cells are created to end up with two, and `FinishedRefreshing` fires three times. With marks, B, C and D are toggled, which touches no stored data, and one call deletes the three rows and refreshes once. Two cells are created, `FinishedRefreshing` fires once, and the call returns 3.

The simplest alternative is a method that accepts a list of ids and leaves the marking to the page. I decide against it because the page would then hold ids across refreshes with no good way to know which are still valid. The view model is the one that reads the stored items, so it is the one that can tell when a marked item has left the ticket. Keeping the marks here puts the bookkeeping next to the only code that can keep it right.

Another option is a flag on the cell itself. That fails on the refresh: cells are thrown away and created anew each time, so a flag on a cell would be lost whenever a quantity changes or a new item is scanned. It would also widen a model that other listings probably share. Ids outlive the cells, so I keep a set of marked ids rather than marked cells.

I need a second set as well, holding the ids that the last refresh put in the list. It lets a toggle ignore an id that is not listed, it gives the mark-all action its contents, and it is what the marks are intersected with after a reload. I could look through `Items` instead, but that ties the logic to whatever element type the base class declares. The ids are already at hand in the loop, where `cell.Id` is the same value the single delete passes to the service.

The refresh is therefore the central piece. It clears the listed ids together with `Items`, fills them as the cells are made, and then runs `IntersectWith` on the marked set. If B and C are marked and B is removed through its own delete, the reload lists A, C, D and E, and the marks shrink from two to one. If C's quantity changes instead and the item stays stored, C is listed again under its id and its mark survives. Clearing the ticket needs no special handling, because the reload then lists nothing that was marked before.

The page has to learn about this, so there is a `MarkedItemsChanged` event beside the existing ones, plus property notifications for the count, for whether anything is marked, and for whether everything is. The refresh compares the number of marks before and after the intersection. An intersection can only take ids away, so an equal count really means an unchanged set, and the event stays quiet in that case. A page that redraws its marking bar on the event is then not disturbed by every scan.

One of those properties can change even when no mark does. If all of A to E are marked and a sixth item is scanned in, there are still five marks, yet not everything is marked any more. The refresh therefore announces `AllItemsMarked` even when the count is the same. An empty ticket must not count as fully marked either, or a select-all box would appear ticked over an empty list, so the property also asks for at least one listed item.

Order matters for handlers. The marks are brought up to date and announced before `FinishedRefreshing` goes out, so whatever the page does on that event already sees a consistent count. `Items` and `ListHeight` are announced in the same order as today, and `FinishedRefreshing` still comes last and once per refresh. The page's present subscription keeps its meaning.

For the removal itself I copy the marked ids to a list first. The refresh at the end shrinks the marked set, and I want the number to return afterwards, so reading the set late would give the wrong answer. With nothing marked the method returns 0 without touching the service or refreshing, since there is no reason to rebuild a list that has not changed. If the service throws halfway, the exception goes to the caller and the refresh does not run, which is how the single delete behaves today; the next refresh then drops the marks of the items that did go.

Nothing here asks the user for confirmation. `DeleteItemAndroid` deletes without asking, and any prompt belongs to the page, which has the count available for its wording. I also leave the swipe on a marked row alone: it deletes that one row, as before, and does not take the other marked rows with it. Making one gesture mean two things depending on invisible state would be a nasty surprise. Everything new is an additional member, so the page's calls to `RefreshTransferItems`, `UpdateItemQuantity`, `DeleteItemAndroid` and `Clear` still compile as they stand.

The page still has to be given something to tap for all this to reach a user, and that is separate work. One thing to check there is that the id handed to the toggle is the cell's `Id`, as the page already does when it updates a quantity, and not some other id such as the tool's. A wrong id is not harmful, because the toggle returns false and changes nothing, but it would look like a dead tap.

Tests should pin the batch first: five stored items, three marked, one removal, then two items left, a result of 3, no marks and exactly one `FinishedRefreshing`. Next, a mark survives a quantity update and disappears when its item is deleted singly, with `MarkedItemsChanged` raised in the second case and not in the first. Then the edges: toggling twice ends unmarked, an unknown id returns false without an event, removing with nothing marked returns 0 with no refresh, marking all on an empty ticket leaves `AllItemsMarked` false, and adding an item after marking all turns it false.

@@ -23,8 +23,16 @@
         private readonly INavigation _navigation;
         private TransferService _transferService;
         private TrackingService _trackingService;
+        // The ids listed by the last refresh, and those of them the user has marked. Cells are made
+        // anew on every refresh, so marks are kept by id.
+        private readonly HashSet<Guid> _listedItemIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _markedItemIds = new HashSet<Guid>();
 
         public event EventHandler FinishedRefreshing;
+        /// <summary>
+        /// Raised when items are marked or unmarked, also when a marked item leaves the ticket.
+        /// </summary>
+        public event EventHandler MarkedItemsChanged;
         /// <summary>
         /// The page warns of a negative stock value on this event; the local ticket carries no
         /// such flag, so nothing raises it yet.
@@ -36,6 +44,15 @@
         public event EventHandler ShouldGotoConfirmationPage;
 
         public double ListHeight => Items.Count * AppInfo.Material.Size.CellHeightLarger;
+
+        public int MarkedItemCount => _markedItemIds.Count;
+
+        public bool HasMarkedItems => _markedItemIds.Count > 0;
+
+        /// <summary>
+        /// False for an empty ticket.
+        /// </summary>
+        public bool AllItemsMarked => _listedItemIds.Count > 0 && _markedItemIds.Count == _listedItemIds.Count;
 
         public Guid SelectedFromId => _transferService.GetTransferTicket()?.FromId ?? Guid.Empty;
 
@@ -68,19 +85,33 @@
         }
 
         /// <summary>
-        /// Reads the stored items again, then raises FinishedRefreshing.
+        /// Reads the stored items again, keeps the marks of those still on the ticket, then raises
+        /// FinishedRefreshing.
         /// </summary>
         public void RefreshTransferItems()
         {
+            var markedBefore = _markedItemIds.Count;
             Items.Clear();
+            _listedItemIds.Clear();
             foreach (var item in _transferService.GetTransferItems())
             {
                 var cell = DeletableCardViewCellModel.Create(item);
                 cell.OnDelete += (s, e) => DeleteItemAndroid(cell);
                 Items.Add(cell);
-            }
+                _listedItemIds.Add(cell.Id);
+            }
+            _markedItemIds.IntersectWith(_listedItemIds);
             OnPropertyChanged(nameof(Items));
             OnPropertyChanged(nameof(ListHeight));
+            if (_markedItemIds.Count != markedBefore)
+            {
+                OnMarkedItemsChanged();
+            }
+            else
+            {
+                // A new item can end "all marked" without any mark changing.
+                OnPropertyChanged(nameof(AllItemsMarked));
+            }
             FinishedRefreshing?.Invoke(this, EventArgs.Empty);
         }
 
@@ -159,6 +190,55 @@
             SetHasExplicitFrom(true, hasExplicitFrom);
         }
 
+        public bool IsItemMarked(Guid id)
+        {
+            return _markedItemIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Marks the item, or unmarks it when it is marked already. Returns whether it is marked
+        /// afterwards; an id that is not listed is ignored.
+        /// </summary>
+        public bool ToggleItemMark(Guid id)
+        {
+            if (!_listedItemIds.Contains(id))
+                return false;
+
+            var marked = _markedItemIds.Add(id);
+            if (!marked)
+            {
+                _markedItemIds.Remove(id);
+            }
+            OnMarkedItemsChanged();
+            return marked;
+        }
+
+        public void MarkAllItems()
+        {
+            if (_markedItemIds.Count == _listedItemIds.Count)
+                return;
+
+            _markedItemIds.UnionWith(_listedItemIds);
+            OnMarkedItemsChanged();
+        }
+
+        public void ClearItemMarks()
+        {
+            if (_markedItemIds.Count == 0)
+                return;
+
+            _markedItemIds.Clear();
+            OnMarkedItemsChanged();
+        }
+
+        private void OnMarkedItemsChanged()
+        {
+            OnPropertyChanged(nameof(MarkedItemCount));
+            OnPropertyChanged(nameof(HasMarkedItems));
+            OnPropertyChanged(nameof(AllItemsMarked));
+            MarkedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void UpdateItemQuantity(int quantity, Guid id)
         {
             _transferService.UpdateTransferItemQuantity(id, quantity);
@@ -169,6 +249,25 @@
         {
             _transferService.DeleteTransferItem(item.Id);
             RefreshTransferItems();
+        }
+
+        /// <summary>
+        /// Deletes every marked item with a single refresh at the end. Returns how many were
+        /// deleted; with nothing marked it does nothing.
+        /// </summary>
+        public int DeleteMarkedItems()
+        {
+            if (_markedItemIds.Count == 0)
+                return 0;
+
+            // The refresh drops the marks, so work on a copy.
+            var ids = _markedItemIds.ToList();
+            foreach (var id in ids)
+            {
+                _transferService.DeleteTransferItem(id);
+            }
+            RefreshTransferItems();
+            return ids.Count;
         }
 
         /// <summary>
